An owner that changes several styling settings on a component role in a row, for example a new StyleSetName followed by a new Enabled value, or a StyleSetName change that coincides with an application style change, gets a full restyle notification for every single change. The subclass's OnStyleChanged and the owning control's OnAppStyleChanged run once per change, even though only the final state matters. Owners need a way to group such changes. The cached style data should still be thrown away at once, but the owner should be told about the style change once, after the whole group of changes is finished.

Today every path that invalidates styling data, apart from the PropertiesCacheCount setter and the public ClearCachedPropertyValues, ends in ClearCache. The StyleSetName setter and the Enabled setter call ClearCache(true). OnAppStyleChanged, once it is on the owner's thread, calls ClearCache(this.enabled). OnDispose calls ClearCache(false). Inside ClearCache the cached roles, manager, info, resolved style set name and property values are reset under a TryEnter lock. Then, if notifyOwner is true, it immediately calls the abstract OnStyleChanged and, for UltraControlBase or UltraComponentControlManagerBase owners, the component's OnAppStyleChanged. Nothing sits between "a change happened" and "tell the owner right now".

That is fine for a single change and wasteful for a group of them. Suppose an owner sets StyleSetName to "Office" and then Enabled to false. Under the present lines that is two ClearCache(true) calls, so OnStyleChanged runs twice and the control's OnAppStyleChanged runs twice. For a control, OnAppStyleChanged probably means dirtying its element tree and re-resolving appearances, so the first round of work is thrown away by the second. The owner has no way to say "I'm about to make several changes, tell me once at the end."

What I want is a suspend/resume pair on the role. While at least one suspension is outstanding, ClearCache still does its reset work. That part must not be deferred: the getters call VerifyCache, and readers during the batch should see the fresh state rather than stale info. Only the owner notification is held back. The role remembers that a notification was requested, and when the last suspension is resumed it delivers exactly one notification. With that, the example above becomes zero notifications during the two sets and one on resume.

I considered deferring the whole ClearCache instead, so that the reset also waits for resume. That is worse. StyleSetNameResolved would keep returning the old resolved name after StyleSetName changed, and VerifyCache would keep the old manager and info, because it only refreshes when manager is null or the version moved. Any code reading ResolutionOrder or calling CachePropertyValue during the batch would get values for the old style set. Clearing eagerly and notifying lazily keeps every read correct and only coalesces the expensive part.

I also considered letting the owner pass a flag into the setters, or adding a method that sets StyleSetName and Enabled together. That only covers those two properties. It does nothing for an application style change arriving through OnAppStyleChanged in the middle of the owner's work, and it grows the API for every future setting. A suspension counter covers all paths uniformly, because they all funnel through the notifyOwner branch of ClearCache.

The shape is this. Two private fields sit next to SyncObject: an int notificationSuspendCount and a bool notificationPending. The notification body of ClearCache moves into a private NotifyOwner method, unchanged in content and order: OnStyleChanged first, then the UltraControlBase / UltraComponentControlManagerBase dispatch. The notifyOwner branch in ClearCache then either sets notificationPending when the count is above zero or calls NotifyOwner directly. SuspendStyleChangeNotifications increments the count. ResumeStyleChangeNotifications decrements it; when it reaches zero with a pending notification, it clears the flag and then calls NotifyOwner. A read-only IsStyleChangeNotificationSuspended property lets owners and subclasses ask whether a batch is open, which is useful for a subclass's OnStyleChanged-adjacent logic or for asserts.

Nesting matters because suspensions will come from different layers, such as a control's BeginUpdate and a designer operation. So it is a counter, not a bool. Suspend twice, make a change, resume once: the count is 1, pending is true, nothing is sent. Resume again: the count is 0, pending is cleared, one notification. If no change happened during the batch, pending stays false and resume sends nothing. Owners that suspend defensively therefore pay nothing.

An unmatched resume is a programming error. Silently clamping at zero would hide a missing suspend that later lets notifications through too early. So when the count is already zero, ResumeStyleChangeNotifications throws InvalidOperationException with a message naming both methods. That is a different kind of exception from the ArgumentNullException the constructor's argument checks lean on, used for misuse rather than bad input.

There is an ordering detail in resume. I clear notificationPending before calling NotifyOwner. The owner's OnAppStyleChanged or the subclass's OnStyleChanged may well change role settings again, or even suspend and resume again. If the flag were cleared afterwards, a change made during the notification would be wiped out and lost. Clearing first means such a re-entrant change is handled normally, because the count is already zero, so it notifies immediately.

The Enabled semantics stay as they are. OnAppStyleChanged passes this.enabled as notifyOwner. A disabled role therefore never marks a pending notification from an application style change, which matches today, where it never notifies. The Enabled setter passes true regardless of the new value, so toggling Enabled inside a batch marks pending, and the resume notifies even if the role ended up disabled. That is also what would happen today, just coalesced. ClearCache(false) from OnAppStyleChanged with no synchronizing object, and from OnDispose, never touches the pending flag.

Dispose needs one decision. OnDispose removes the static StyleChanged handler and calls ClearCache(false). If a batch is open when the role is disposed, a later resume should not deliver a notification to an owner whose role is gone. I clear notificationPending in OnDispose but leave the count alone. An owner that disposes inside a try/finally around suspend/resume then still gets a balanced resume with no exception, and no notification.

Threading stays as it is. OnAppStyleChanged already marshals onto the SynchronizingObject's thread before calling ClearCache, and the setters are called by the owner on its own thread. So the counter and the flag are only touched from the owner's thread. I keep them as plain fields rather than taking SyncObject for them. That lock exists only around the reset, and its TryEnter semantics, where the reset is skipped under contention but the notification still runs, must not change. The notification decision stays outside the lock exactly as before.

Comments need to follow the behaviour. The file header says ClearCache "can notify the subclass and owning control", and I extend it to say the notification is held back while suspended. The StyleSetName setter comment says a change "notifies the owner", and the OnAppStyleChanged comment says the owner "is notified only while the role is enabled". Both become incomplete, so both mention the deferral. The old comment above the notification in ClearCache moves into NotifyOwner, and ClearCache gets one describing the suspended path.

For tests, I would pin down several cases with a test subclass that counts OnStyleChanged calls. Without any suspension, setting StyleSetName then Enabled gives a count of 2, which is unchanged behaviour. With suspend, the same two sets, then resume, the count is 0 before the resume and 1 after. Nested suspensions give no call until the outermost resume. A batch with no changes gives 0 calls after resume. Resume without suspend throws InvalidOperationException. StyleSetNameResolved, read inside a batch right after a StyleSetName change, returns the newly resolved name, which shows the reset is not deferred. Finally, disposing inside a batch and then resuming gives no call and no exception.

@@ -5,7 +5,10 @@
  * through VerifyCacheImpl when no manager is held or the manager's StyleVersion has moved on.
  * ClearCache runs on a style change event, a new StyleSetName or a new Enabled value. It resets
  * the cached manager, info, UIRoles, resolved name and property values, then can notify the
- * subclass and owning control. CachePropertyValue chooses between style and control values by
+ * subclass and owning control. While notifications are suspended by
+ * SuspendStyleChangeNotifications the reset still happens at once, but the notification is held
+ * back and delivered a single time by the last matching ResumeStyleChangeNotifications.
+ * CachePropertyValue chooses between style and control values by
  * resolution order and stores the result by index.
  */
 using System;
@@ -58,6 +61,17 @@
 		/// Private lock used only by ClearCache while it resets the cached fields.
 		/// </summary>
 		private readonly object SyncObject = new object();
+		/// <summary>
+		/// Number of SuspendStyleChangeNotifications calls not yet matched by
+		/// ResumeStyleChangeNotifications. While above zero, ClearCache still resets the cached
+		/// data but holds back the owner notification.
+		/// </summary>
+		private int notificationSuspendCount;
+		/// <summary>
+		/// Set when an owner notification was held back during a suspension; the last
+		/// ResumeStyleChangeNotifications delivers it once.
+		/// </summary>
+		private bool notificationPending;
 
         #endregion
         // -------------------------------------------------------------------------------------------
@@ -184,7 +198,8 @@
                     this.styleSetName = value;
 
                     // Any real change invalidates all cached style data and notifies the owner so
-                    // it picks up the new style set.
+                    // it picks up the new style set. While notifications are suspended the
+                    // notification is deferred until they are resumed.
                     this.ClearCache( true );
                 }
            }
@@ -265,6 +280,19 @@
 
         #endregion Enabled
 
+        #region IsStyleChangeNotificationSuspended
+
+        /// <summary>
+        /// Returns true while at least one SuspendStyleChangeNotifications call has not yet been
+        /// matched by ResumeStyleChangeNotifications.
+        /// </summary>
+        public bool IsStyleChangeNotificationSuspended
+        {
+            get { return this.notificationSuspendCount > 0; }
+        }
+
+        #endregion IsStyleChangeNotificationSuspended
+
         #endregion Properties
 
         #region Abstract Members
@@ -302,23 +330,76 @@
 				}
 			}
 
-			// Notification runs outside the lock, first to the subclass and then to the owning
-			// control.
+			// Notification runs outside the lock. While notifications are suspended the cached
+			// data above is still reset, but the owner is told only later, once, by the last
+			// ResumeStyleChangeNotifications call.
 			if (notifyOwner)
             {
-                this.OnStyleChanged();
-
-                // Only UltraControlBase and UltraComponentControlManagerBase owners get
-                // OnAppStyleChanged; any other component gets only the subclass callback.
-                if (this.Component is UltraControlBase)
-                    ((UltraControlBase)this.Component).OnAppStyleChanged();
-                else if (this.Component is UltraComponentControlManagerBase)
-                    ((UltraComponentControlManagerBase)this.Component).OnAppStyleChanged();
-
+                if (this.notificationSuspendCount > 0)
+                    this.notificationPending = true;
+                else
+                    this.NotifyOwner();
             }
         }
 
         #endregion ClearCache
+
+        #region NotifyOwner
+
+        private void NotifyOwner()
+        {
+            // Notifies the subclass first and then the owning control.
+            this.OnStyleChanged();
+
+            // Only UltraControlBase and UltraComponentControlManagerBase owners get
+            // OnAppStyleChanged; any other component gets only the subclass callback.
+            if (this.Component is UltraControlBase)
+                ((UltraControlBase)this.Component).OnAppStyleChanged();
+            else if (this.Component is UltraComponentControlManagerBase)
+                ((UltraComponentControlManagerBase)this.Component).OnAppStyleChanged();
+        }
+
+        #endregion NotifyOwner
+
+        #region SuspendStyleChangeNotifications
+
+        /// <summary>
+        /// Holds back owner notifications for style changes until the matching
+        /// ResumeStyleChangeNotifications call. Cached style data is still cleared immediately.
+        /// Calls nest; each must be matched by one ResumeStyleChangeNotifications call.
+        /// </summary>
+        public void SuspendStyleChangeNotifications()
+        {
+            this.notificationSuspendCount++;
+        }
+
+        #endregion SuspendStyleChangeNotifications
+
+        #region ResumeStyleChangeNotifications
+
+        /// <summary>
+        /// Ends one suspension started by SuspendStyleChangeNotifications. When the last
+        /// suspension ends and a style change happened meanwhile, the subclass and owning control
+        /// are notified once.
+        /// </summary>
+        public void ResumeStyleChangeNotifications()
+        {
+            if (this.notificationSuspendCount == 0)
+                throw new InvalidOperationException("ResumeStyleChangeNotifications was called without a matching SuspendStyleChangeNotifications.");
+
+            this.notificationSuspendCount--;
+
+            if (this.notificationSuspendCount == 0 && this.notificationPending)
+            {
+                // Cleared before notifying so a change made by the owner during the notification
+                // is handled normally rather than lost.
+                this.notificationPending = false;
+
+                this.NotifyOwner();
+            }
+        }
+
+        #endregion ResumeStyleChangeNotifications
 
         #region GetResolutionOrderInfo
 
@@ -465,7 +546,8 @@
                 }
 
                 // On the right thread the cache is always cleared, but the owner is notified only
-                // while the role is enabled.
+                // while the role is enabled; during a suspension that notification is deferred
+                // until notifications are resumed.
                 this.ClearCache( this.enabled );
             }
             else
@@ -481,6 +563,11 @@
             // A new delegate instance still removes the handler, because delegate equality
             // compares target and method.
             StyleManager.StyleChanged -= new StyleChangedEventHandler(this.OnAppStyleChanged);
+
+            // A notification held back by a suspension is dropped, so a later resume does not
+            // notify the owner of a disposed role. The suspension count is kept so a balanced
+            // resume still succeeds.
+            this.notificationPending = false;
 
             // Clears cached data without notifying the owner.
             this.ClearCache(false);
